Id-and-name lookups ask the translation controller for exactly the locale spelling they are given. Elsewhere the provider treats "ua", "uk" and "uk_UA" as one language, and likewise "mm", "my" and "my_MM". So a field translation held under one spelling is missed when another is requested, and the user sees the default message although a translation exists. A lookup should find the translation under any spelling the provider already recognises for that language, preferring the one requested. Extra controller queries on a miss are acceptable. Culture selection, locale names and unrecognised locales must behave as they do today.

The lookup that takes an id, a name and a locale makes one call, GetFieldTranslationBy(coId, name, locale), with the locale string untouched. If the answer is null or empty, it returns the caller's default message. Nothing in that path considers that the same language can be written in more than one way, so a hit depends on the requested spelling and the stored spelling being the same text, unless the controller does some matching of its own, which still has to be checked.

The rest of the class clearly knows about several spellings. GetCultureInfo folds "ua", "uk" and "uk_UA" into the culture "uk", "mm", "my" and "my_MM" into "my", "ru" and "ru_RU" into "ru", and "th" and "th_TH" into "th". GetLocaleNameByLanguage goes the other way and answers "ua" for Ukrainian and "mm" for Myanmar. So the locale name the provider itself hands out differs, for two languages, from the .NET culture name, and data filed under the culture name or the long form is easy to miss.

Take id 7, name "title" and locale "ua", with the text stored only under "uk_UA" and a controller that matches locales exactly. Today the controller is asked once, for "ua", returns nothing, and the user gets the default message. With the change the first question is still "ua"; when that comes back empty the provider asks for "uk" and then "uk_UA", and returns the stored text. Whether the stored data really mixes spellings is something I infer from the accepted acronyms, so it is worth checking against real translations.

The second example runs the other way. With locale "my_MM" and a translation stored under "mm", the present code asks for "my_MM" only and falls back. The new code asks for "my_MM", then "mm", and stops there, because "mm" stands first in its group and yields a result. The third spelling, "my", is never requested. If a translation exists under "my_MM" itself, the first call returns it and nothing else happens, which is exactly the present behaviour for a hit.

The shortest fix would be to normalise the locale before the single call, for example through GetCultureInfo. I reject that because it would turn "ua" into "uk" and stop finding everything filed under "ua", which is the name GetLocaleNameByLanguage gives out. Any single canonical spelling has the same flaw: it trades one set of misses for another. Trying the requested spelling first and the alternatives afterwards can only turn a default message into a translation, never replace one translation with another.

The alternatives need a list of spellings per language, and the class already holds that knowledge in the arms of a switch, where it cannot be enumerated. A third copy beside the two existing switches would let them drift apart: someone adding a language would have to remember three places. So I put it in one table, Languages, where each entry carries the culture code, the acronyms and the display names, and let all three lookups read from it.

The first acronym of each entry doubles as the locale name that GetLocaleNameByLanguage returns, so the order inside the table matters. Ukrainian must start with "ua" and Myanmar with "mm", or the returned locale names would change. That is an implicit rule, so I state it in a comment above the table. A separate property for the locale name would be more explicit, but it would repeat a value that is already in the list and could then disagree with it.

The two rewritten switches have to keep their results. The old arms compare strings exactly, and Array.IndexOf on a string array does the same, so case and separators count as they did before: "uk-UA" still selects the culture "en", and "thai" in lower case still maps to the locale "en". A null argument matches no arm today and lands on "en"; IndexOf finds no null in the table, so it lands on "en" again. I deliberately leave looser matching out, since that would change culture selection, which nobody needs changed here.

English has no entry. Both switches reach "en" only through their default arm, and neither names a second spelling for it, so I have no basis for inventing one. It becomes DefaultLanguageCode, used where either search finds nothing. For translations this means that "en", or a locale the provider does not know such as "de", leads to exactly one question to the controller and then the default message. I do not want an unknown locale to start fetching English text, because callers supply their own default for that case.

Cost deserves a thought. A hit on the requested spelling costs one call, as now. A complete miss costs three for Ukrainian and Myanmar and two for Russian and Thai. GetSpellings is an iterator, so the alternatives are only looked up when the loop asks for them, after the first answer has come back empty. If the controller turns out to be slow on misses, that would have to be addressed there; I assume it is probably a local lookup, but that still has to be checked.

Error behaviour stays straightforward. The present call to the controller is not wrapped in a try within this method, so an exception reaches the caller, and that remains true for each question asked in the loop. I do not swallow a failure and move on to the next spelling, because a broken controller would then look like a missing translation. The test for null or empty also applies to each answer, so an empty string under "ua" does not hide a real text under "uk".

On the caller side, the view models for the calendar and the settings use the overload that takes a resource key and a default, for example "week" with "Week". That path depends on the culture chosen by GetCultureInfo and not on the controller, and the culture for every acronym stays the same, so their texts should not move. All public signatures stay as they are, and the binding of IL10NProvider to L10NProvider needs no attention. The header comment does need a word about the spellings, since it describes how the per-field lookup works.

Tests should use a fake controller that records the locales it receives. I would pin that "ua" with text only under "uk_UA" returns that text after asking for "ua", "uk" and "uk_UA" in that order, that a direct hit asks once, that an empty answer moves on, and that "de" asks once and yields the default. Beside those, a table of every acronym and display name with its expected culture and locale name protects the two rewritten lookups, including null and an unknown value giving "en".

@@ -1,9 +1,11 @@
 /*
  * Resolves display strings from two sources. Name-based lookups read the assembly's embedded
  * string resources in a culture derived from the configured language acronym. Id-and-name lookups
- * ask the translation controller for a per-field translation. Both fall back to the caller's
- * default message when nothing is found.
+ * ask the translation controller for a per-field translation, trying every known spelling of the
+ * requested locale. Both fall back to the caller's default message when nothing is found.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Zenralix.Interfaces.Components.CommonComponents;
@@ -15,6 +17,18 @@
 public class L10NProvider : IL10NProvider
 {
     private const string ResourceBaseName = "Streamline.Resources.Strings.Strings";
+    private const string DefaultLanguageCode = "en";
+
+    // Every language known besides the default one. The first acronym of an entry is the locale
+    // name returned for that language; the others are alternative spellings of it.
+    private static readonly LanguageEntry[] Languages =
+    {
+        new("ru", new[] { "ru", "ru_RU" }, new[] { "Русский", "Russian" }),
+        new("uk", new[] { "ua", "uk", "uk_UA" }, new[] { "Українська", "Ukrainian" }),
+        new("my", new[] { "mm", "my", "my_MM" }, new[] { "Myanmar", "မြန်မာ" }),
+        new("th", new[] { "th", "th_TH" }, new[] { "ไทย", "Thai" }),
+    };
+
     private readonly ITranslationSettings _translationSettings;
     private readonly ICustomTranslationController _translationController;
     private readonly ResourceManager? _resourceManager;
@@ -70,11 +84,15 @@
 
     public string GetStringFor(int coId, string name, string locale, string defaultMessage)
     {
-        string? translation = this._translationController.GetFieldTranslationBy(coId, name, locale);
+        // The requested spelling is tried first, then the other spellings of the same language.
         // A null or empty translation counts as missing.
-        if (!string.IsNullOrEmpty(translation))
+        foreach (string spelling in GetSpellings(locale))
         {
-            return translation;
+            string? translation = this._translationController.GetFieldTranslationBy(coId, name, spelling);
+            if (!string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
         }
 
         return defaultMessage;
@@ -84,14 +102,8 @@
     {
         // Accepts either the native or the English display name of the language, and maps anything
         // unrecognized to "en".
-        string localeName = language switch
-        {
-            "Русский" or "Russian" => "ru",
-            "Українська" or "Ukrainian" => "ua",
-            "Myanmar" or "မြန်မာ" => "mm",
-            "ไทย" or "Thai" => "th",
-            _ => "en",
-        };
+        LanguageEntry? entry = Array.Find(Languages, item => Array.IndexOf(item.DisplayNames, language) >= 0);
+        string localeName = entry?.Acronyms[0] ?? DefaultLanguageCode;
 
         return localeName;
     }
@@ -100,14 +112,7 @@
     {
         // Normalizes the acronym spellings to .NET culture names: "ua" and "uk_UA" both become
         // "uk", and "mm" becomes "my". Unknown acronyms fall back to "en".
-        string cultureCode = languageAcronym switch
-        {
-            "ua" or "uk" or "uk_UA" => "uk",
-            "ru" or "ru_RU" => "ru",
-            "th" or "th_TH" => "th",
-            "mm" or "my" or "my_MM" => "my",
-            _ => "en"
-        };
+        string cultureCode = FindByAcronym(languageAcronym)?.CultureCode ?? DefaultLanguageCode;
 
         // If the runtime cannot create the culture, the invariant culture is used instead.
         try
@@ -119,4 +124,32 @@
             return CultureInfo.InvariantCulture;
         }
     }
+
+    private static LanguageEntry? FindByAcronym(string acronym)
+    {
+        return Array.Find(Languages, item => Array.IndexOf(item.Acronyms, acronym) >= 0);
+    }
+
+    // Yields the locale itself, then the remaining acronyms of its language. A locale that belongs
+    // to no known language yields only itself.
+    private static IEnumerable<string> GetSpellings(string locale)
+    {
+        yield return locale;
+
+        LanguageEntry? entry = FindByAcronym(locale);
+        if (entry == null)
+        {
+            yield break;
+        }
+
+        foreach (string acronym in entry.Acronyms)
+        {
+            if (acronym != locale)
+            {
+                yield return acronym;
+            }
+        }
+    }
+
+    private sealed record LanguageEntry(string CultureCode, string[] Acronyms, string[] DisplayNames);
 }
